Turning "suppress vanilla blood" off partway through a level does not bring back the game's own blood. The one-time sweep that hides stock blood already in the scene never undoes itself, so those effects stay hidden until the level reloads. Only the blocking of new stock blood stops. Switching suppression off should give the game's blood back completely, including what the sweep hid. Only objects the sweep itself turned off should be restored. It would also help to be able to read how many stock blood objects are currently held off.

Today `VanillaBlood.Update` checks `Settings.SuppressVanillaBlood.Value`. While it is on, it runs one sweep: `FindObjectsOfType<StockBlood>()` and `SetActive(false)` on every live result. After that, `_swept` keeps it from running again. While the setting is off, the method only resets `_swept` to false so a later switch-on sweeps again. Nothing records which objects the sweep deactivated. When suppression goes off, the Harmony prefixes stop blocking new blood through `Allow`, but every stock blood object hidden earlier stays inactive for the rest of the level. The toggle therefore only half-reverses itself, and the lack of a record is the cause.

The fix is to remember what the sweep turns off. I will keep a private `List<StockBlood>`. Every object the sweep deactivates goes into it. While the setting is off, each `Update` re-activates whatever is in the list and empties it, then rearms `_swept` as before. `FindObjectsOfType` returns only active objects by default. That means the list can only ever hold objects this code switched off, and stock blood the game deactivated on its own is never woken up. It also means one object cannot be added twice: once it is in the list it is inactive, so a later sweep cannot find it again.

Another idea would be to search for inactive `StockBlood` at switch-off and re-enable all of them. That would turn on objects the game hid for its own reasons, so the explicit list is the honest record. I will not fold `Settings.Enabled` or `Suppressing` into the sweep condition. The current condition reads only `SuppressVanillaBlood`, and changing when the sweep fires is a separate question this task does not ask about.

`Clear` needs care. `CrimsonMod.Clear` calls it, probably on level changes, and stock blood from the old level is destroyed by then. If `Clear` simply emptied the list and it were ever called mid-level, live hidden objects would be orphaned and never restored. So `Clear` will remove only entries whose object is gone (`RemoveAll(stock => !stock)`), using the same Unity truthiness test the sweep already uses, and it will still reset `_swept`. Live entries survive, destroyed ones are dropped, and the list does not grow across levels. The restore loop also checks `if (stock)` before calling `SetActive(true)`, in case something is destroyed between `Clear` calls.

For the readout, I will expose `StockBloodHeld` as the list's count, next to the suppression counters. Unlike those counters, it goes up and down. It can briefly include entries whose objects were destroyed, until the next `Clear` prunes them, so its doc comment says "turned off and not yet given back" rather than promising a live-object count. The four existing counters and `Allow` stay as they are, so the test arithmetic that sums them before and after is unaffected.

Example: suppression is on in a level with three active `StockBlood` objects. Today the first `Update` disables all three, and switching suppression off leaves all three dark until the level changes. With the change, the first `Update` disables them and `StockBloodHeld` reads 3. The next `Update` after switching off re-activates all three, and `StockBloodHeld` reads 0. Switching back on sweeps again and hides those three plus any spawned in between. Second example: an object the game had already deactivated before the sweep is not returned by `FindObjectsOfType`, so it is never in the list and stays off after switch-off, exactly as it does today.

Beyond the new field and helper, the file needs `System.Collections.Generic` for the list, and three comments must be corrected. The header says Update only disables stock blood once. The summary on `Update` and its inline comment describe switch-off as merely rearming the sweep. All three would be false after this, so each gets mended.

A test should pin down that `StockBloodHeld` drops to zero after an `Update` with suppression off, and that the four suppression counters do not move through a sweep-and-restore cycle. A full check that objects really come back needs a running scene, so that part probably belongs in an in-game check rather than the unit tests.

@@ -1,13 +1,15 @@
 /*
  * While the mod is enabled and suppression is on, Harmony prefixes stop the game's blood impacts,
  * wounds, decals and blood-named pooled effects from spawning, and count each blocked call. Update
- * disables stock blood that is already present, once, and Clear lets the next Update sweep again.
+ * disables stock blood that is already present, once, turns it back on when suppression is switched
+ * off, and Clear lets the next Update sweep again.
  * A separate prefix hands each attack on an impact surface to the running mod's blood handling
  * before the game's method runs.
  */
 using HarmonyLib;
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Combat;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Crimson;
@@ -21,6 +23,12 @@
     internal static int ImpactsSuppressed, WoundsSuppressed, DecalsSuppressed, PooledEffectsSuppressed;
     private static bool _swept;
 
+    /// <summary>Stock blood the sweep turned off, turned back on when suppression is switched off.</summary>
+    private static readonly List<StockBlood> _disabled = new();
+
+    /// <summary>How many stock blood objects the sweeps have turned off and not yet given back.</summary>
+    internal static int StockBloodHeld => _disabled.Count;
+
     internal static bool Suppressing => CrimsonMod.Instance != null && Settings.Enabled.Value && Settings.SuppressVanillaBlood.Value;
 
     internal static bool IsBlood(ImpactProperties impact) => NpcBlood.TryImpact(impact, out _);
@@ -33,18 +41,38 @@
         return false;
     }
 
-    /// <summary>Stock blood spawned before suppression was switched on is turned off once per level.</summary>
+    /// <summary>
+    /// Stock blood spawned before suppression was switched on is turned off once per level, and turned
+    /// back on when suppression is switched off.
+    /// </summary>
     internal static void Update()
     {
-        // Switching suppression off rearms the sweep, so switching it on again also disables stock
-        // blood spawned in between.
-        if (!Settings.SuppressVanillaBlood.Value) { _swept = false; return; }
+        // Switching suppression off gives back the stock blood the sweep turned off and rearms the
+        // sweep, so switching it on again also disables stock blood spawned in between.
+        if (!Settings.SuppressVanillaBlood.Value) { Restore(); _swept = false; return; }
         if (_swept) return;
         _swept = true;
-        foreach (var stock in UnityEngine.Object.FindObjectsOfType<StockBlood>()) if (stock) stock.gameObject.SetActive(false);
+        foreach (var stock in UnityEngine.Object.FindObjectsOfType<StockBlood>())
+        {
+            if (!stock) continue;
+            stock.gameObject.SetActive(false);
+            _disabled.Add(stock);
+        }
     }
 
-    internal static void Clear() => _swept = false;
+    /// <summary>Turns back on the stock blood the sweep turned off and that still exists.</summary>
+    private static void Restore()
+    {
+        foreach (var stock in _disabled) if (stock) stock.gameObject.SetActive(true);
+        _disabled.Clear();
+    }
+
+    /// <summary>Rearms the sweep and forgets stock blood that no longer exists.</summary>
+    internal static void Clear()
+    {
+        _swept = false;
+        _disabled.RemoveAll(stock => !stock);
+    }
 }
 
 [HarmonyPatch(typeof(ImpactProperties), nameof(ImpactProperties.ReceiveAttack))]
